Scores can drift from what happened on the field. Every completion report adds a point, so an objective reported complete twice scores twice, and a primary one announces its result twice. Setting up a new match on the same manager subscribes it again on top of the earlier subscription, and objectives from the previous match can still score. Each objective of the current match should count at most once, and anything outside the current set should be ignored. Setting up again should start clean, and destroying a manager that was never set up should not try to unsubscribe.

The COMPLETE case in OnObjectiveEvent trusts every event it receives. It looks at the owner, increments PlayerScore or OpponentScore, and then raises _onObjectivesComplete if the objective is primary and sandbox mode is off. Nothing records that an objective has already been counted, and nothing asks whether it belongs to the set built by the latest Init. The score is therefore a count of events, when it should be a count of completed objectives.

Init makes this worse when it runs more than once. Its own summary describes repeated calls, since it says each call replaces the earlier subscriber, so a second call is an expected use. The callback is replaced and ActiveObjectives is rebuilt, but RegisterListener is called again with the same handler and no matching UnRegisterListener before it. The only unsubscription is in OnDestroy, and it happens once. Whether the event manager ignores a duplicate registration is something I still have to check; probably it keeps both, in which case one completion reaches the handler twice. I don't want the score to depend on that answer.

Take a player's secondary objective whose completion is reported twice, starting from PlayerScore 0. Today the first event makes it 1 and the second makes it 2. With the new check the first event makes it 1, the second is turned away before the increment, and it stays 1. For a primary objective outside sandbox mode, two reports today also mean two calls to _onObjectivesComplete with the same owner; afterwards there is one call and one point.

The second example is a rematch. Init runs for a first set of towers, then again for a second set, and an objective from the first set completes late while its component is still alive. Today the scores have just been reset, and that stale event moves the owner's score from 0 to 1, possibly calling the new callback too. With the change the objective is not in the rebuilt ActiveObjectives, so the score stays 0 and the callback is not called. The same membership test covers a tower that appears in both sets and carries an older component: only the newly attached one counts.

I considered simply skipping RegisterListener when already subscribed. That avoids the duplicate, but it leaves the old subscription live while Init is rebuilding its list, and it would miss the current event manager if Instance had changed in the meantime. Dropping the subscription at the top of Init and taking it again at the end gives every call the same shape as the first one: nothing is heard until the set is complete. A small _isListening flag decides whether there is anything to drop, and OnDestroy can use the same helper. A manager destroyed before any Init then no longer asks the event manager to remove a handler it never had.

For the once-only rule I prefer a private set of counted objectives to removing them from ActiveObjectives as they complete. That list has a public getter, and other code probably reads it and may expect completed entries to remain. HashSet comes from System.Collections.Generic, which is already imported, and its Add returns false for an entry already present, so one call both tests and records. I also leave the old components on their towers. Destroying them could affect code I would have to check first, and the membership test already stops them from scoring.

Order matters in two spots. The objective has to be recorded before _onObjectivesComplete runs, because a callback may well start the next match by calling Init, which clears the set; recording afterwards would put an old objective into the new match's set. In the event handler the check comes before the score lines, so a rejected event changes neither the score nor the callback. OnObjectiveEvent is public, so it can also be called before any Init, when ActiveObjectives is still null; the check treats that as no current objectives and ignores the event instead of failing.

Some behaviour is deliberately kept. Sandbox mode still scores without raising the callback, and the point still goes to the objective's owner. If both sides' primary objectives complete, the callback is still raised for each, because they are different objectives and ending the match is up to the subscriber. One assumption deserves a check: that no objective is meant to complete repeatedly, for example in sandbox play. The name of the event and the per-objective scoring suggest it is not.

Tests should pin down that two COMPLETE events for one objective give one point and, for a primary one, a single callback, while two different objectives of the same owner still give two points. They should also call Init twice, complete a new objective through the event manager and expect exactly one point, then send a completion for an objective of the first set and expect no change. A last case destroys a manager that never had Init called and expects no unsubscription.

@@ -1,8 +1,10 @@
 /*
  * Turns tower objects into scoring objectives and reports when a primary objective is completed.
  * Init attaches a HailGameObjective to each tower, resets both scores and subscribes
- * OnObjectiveEvent to GameObjectiveEvent. OnDestroy removes that subscription. Instance is set in
- * Awake, so other code can reach it only after this component has woken.
+ * OnObjectiveEvent to GameObjectiveEvent. A repeated Init first drops the earlier subscription,
+ * and OnDestroy removes the last one. Each objective of the latest Init scores at most once;
+ * events for any other objective are ignored. Instance is set in Awake, so other code can reach
+ * it only after this component has woken.
  */
 using System;
 using Hail;
@@ -21,6 +23,12 @@
 
 	private event Action<HailGame.PlayerTags> _onObjectivesComplete;
 
+	// Objectives of the current Init that have already been scored.
+	private readonly HashSet<HailGameObjective> _countedObjectives = new HashSet<HailGameObjective>();
+
+	// True while OnObjectiveEvent is registered with the event manager.
+	private bool _isListening;
+
 	public void Awake()
 	{
 		Instance = this;
@@ -28,10 +36,14 @@
 
 	/// <summary>
 	/// The callback is assigned with =, so each call to Init replaces any earlier subscriber
-	/// with the new one.
+	/// with the new one. Objectives from an earlier call no longer score.
 	/// </summary>
 	public void Init(List<GameObject> towerObjs, Action<HailGame.PlayerTags> onObjectivesComplete)
 	{
+		// Stay unsubscribed until the new set of objectives is complete.
+		StopListening();
+		_countedObjectives.Clear();
+
         _onObjectivesComplete = onObjectivesComplete;
 
         ActiveObjectives = new List<HailGameObjective>();
@@ -54,6 +66,7 @@
 		}
 
 		Hail.EventManager.Instance.RegisterListener<GameObjectiveEvent>( OnObjectiveEvent );
+		_isListening = true;
 	}
 
 	public void OnObjectiveEvent( GameObjectiveEvent e )
@@ -64,11 +77,15 @@
 		{
 			case GameObjectiveEvent.EventTypes.COMPLETE:
 
+				// Recorded before the callback runs, because the callback may call Init again.
+				if ( !TryCountCompletion( e.Objective ) ) break;
+
 				// The point goes to the owner of the objective that completed.
 				if ( e.Objective.Owner == HailGame.PlayerTags.PLAYER ) PlayerScore++;
 				else OpponentScore++;
 
-				// In sandbox mode scores still change, but the callback is not raised.
+				// Raised at most once per primary objective. In sandbox mode scores still change,
+				// but the callback is not raised.
 				if ( e.Objective.Priority == HailGameObjective.ObjectivePriority.PRIMARY && HailGame.Instance.GameData.SandboxMode == false )
 				{
                     if( _onObjectivesComplete != null ) _onObjectivesComplete( e.Objective.Owner );
@@ -82,6 +99,28 @@
 
 	public void OnDestroy()
 	{
+		StopListening();
+	}
+
+	/// <summary>
+	/// Returns true only the first time an objective of the current Init completes. Repeated
+	/// completions and objectives outside ActiveObjectives return false.
+	/// </summary>
+	private bool TryCountCompletion( HailGameObjective objective )
+	{
+		if ( ActiveObjectives == null || !ActiveObjectives.Contains( objective ) ) return false;
+
+		return _countedObjectives.Add( objective );
+	}
+
+	/// <summary>
+	/// Drops the subscription made by Init, if there is one.
+	/// </summary>
+	private void StopListening()
+	{
+		if ( !_isListening ) return;
+
+		_isListening = false;
 		Hail.EventManager.Instance.UnRegisterListener<GameObjectiveEvent>( OnObjectiveEvent );
 	}
 }
